On the Users screen, the user chosen by double-click stays chosen after the name box has been changed to something else or emptied by adding a cashier. "Set password" and "Switch off / on" can therefore act on someone other than the person named on screen. Double-clicking a column header or empty grid space also chooses whichever row is highlighted and overwrites a half-typed name.

The choice should hold only while the name box still names that user, and only a double-click on a row should make one. The window should also say whom those two buttons will change.

The screen keeps its target in one integer, _picked, and the name box sits beside it with no link between the two. Pick copies the row's id into _picked and the name into the box, and the comment there says outright that the name is only for display. From then on the administrator can type anything into the box and the target stays where it was. The documentation on the field even records this: it stays set after Add, after Reload and after edits to the name box.

That becomes a real fault because Set password and Switch off / on work from _picked. Say Ali has id 7 and Bea has id 9. I double-click Ali, so _picked is 7 and the box reads Ali. I then type Bea over it and press Switch off / on. The call is SetActive with 7, and if Ali was active the message is "Ali can no longer sign in." The box said Bea, and the wrong cashier is now locked out of the till.

Adding a cashier leads to the same place. On success Add empties the name box and both password boxes and reloads the grid, but leaves _picked alone. If Ali was picked before the new name was typed, the form looks blank and fresh while 7 is still the target. Typing a password twice and pressing Set password at that point goes to Ali, with nothing in the form mentioning him.

There is a second way to end up with an unintended target. The handler hangs on the grid's MouseDoubleClick, which fires for anything inside the grid, including column headers and the space below the rows. Pick ignores where the click landed and reads SelectedItem. With Ali's row highlighted and Sara half typed in the name box, a double-click on the User header sets _picked to 7 and replaces Sara with Ali. That is the same defect seen from the other side: the target moves without anybody choosing a user.

The smallest repair would be to zero _picked in Add, but that leaves the retyped name untouched, which is the likelier slip. I could also make the name box read-only after a pick, but the same box is where a new cashier's name goes, so that would get in Add's way. Looking the user up from the text at the moment a button is pressed would turn the box into the selector, and a typed name could then choose an account without any double-click. I prefer to keep double-click as the only way for the administrator to choose and to let the choice lapse when the box stops agreeing with it.

So I remember the picked user's name next to the id and listen to TextChanged on the name box. When something is picked and the box no longer matches the remembered name, the id returns to 0, which already means none. In the first example, the first keystroke that turns Ali into something else sets _picked to 0, so Switch off / on no longer has Ali to act on. The two actions probably turn away a 0 already, since that is the field's documented meaning, and it is worth confirming that they do.

The comparison trims both sides, so a stray trailing space does not throw the choice away. Otherwise it is exact: ali in place of Ali drops it. Once dropped, retyping the name does not bring it back, and the administrator has to double-click again. I accept that, because it keeps one clear rule for how a target comes about, and the extra double-click costs little.

Order matters when a pick is made. Setting the box raises TextChanged, so the id and the remembered name must both be in place before the text changes. Otherwise, moving from Ali to Bea would compare Bea with the old name and discard the new choice. I put this sequence in one small method that both Pick and PickUser go through, so the two cannot drift apart. Add needs no new logic, because emptying the box is itself a change of name and drops any pick; a short comment there is enough to keep that from being a surprise.

For the stray double-click, Pick takes the event's original source and asks ItemsControl.ContainerFromElement for the grid row around it. A header or blank area has no such row, so Pick returns and Sara stays in the box with no target set. A click on a cell finds its DataGridRow, and I read the item from that row instead of from the selection. The row under the mouse is then the one that counts, whatever happens to be highlighted.

A target that can lapse quietly should be visible, so I place a line of text just above the buttons. It names the user whom Set password and Switch off / on will change, or says that no user is chosen. It mentions those two buttons by name because Add cashier sits in the same bar and does not depend on the choice. The text is refreshed whenever a pick is made or dropped, and once in the constructor so that it is right from the start.

Switching a login off and then on again from a single pick has to keep working. Toggle ends with Reload, which replaces the grid's items but does not touch the name box, so the pick survives it. Fill needs more care: it writes to the name box, so calling it with a different name after PickUser now drops the pick just as typing would. The end-to-end scenarios open this window, and any that pick one user and then fill in another name still have to be checked. Filling the same name leaves the pick alone.

A test should pin four things. Picking Ali and then filling Bea leaves no target, and Ali's active state is unchanged after pressing the switch. Picking Ali and filling Ali with a new password still changes Ali's password. A successful Add leaves the line above the buttons saying that nobody is chosen. Finally, a double-click raised from a column header leaves both the name box and the target as they were, while one raised from a cell picks that row's user.

@@ -1,9 +1,10 @@
 /*
  * An administrator screen for cashier logins. Reload rebuilds the grid from Users.All.
  * Double-clicking a row stores its id in _picked, which SetPassword and Toggle act on, while Add
- * uses only the name and password boxes. Both password boxes must match before any request is
- * sent. Each change goes through Run, and fields are reloaded or cleared only when Run returns
- * true.
+ * uses only the name and password boxes. The pick lasts only while the name box still holds that
+ * user's name, and _target shows on screen who it is. Both password boxes must match before any
+ * request is sent. Each change goes through Run, and fields are reloaded or cleared only when Run
+ * returns true.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,18 @@
     readonly PasswordBox _pw2 = new() { MinHeight = 40 };
     readonly DataGrid _grid = Grid(true);
     /// <summary>
-    /// Id of the user chosen by double-click, where 0 means none. It stays set after Add, after
-    /// Reload and after edits to the name box.
+    /// Id of the user chosen by double-click, where 0 means none. It stays set after Reload, and
+    /// goes back to 0 as soon as the name box no longer holds that user's name.
     /// </summary>
     int _picked;
+    /// <summary>
+    /// Name of the user behind _picked, kept to compare with the name box. Empty when none.
+    /// </summary>
+    string _pickedName = "";
+    /// <summary>
+    /// Says above the buttons which user Set password and Switch off / on will change.
+    /// </summary>
+    readonly TextBlock _target = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
 
     public UsersWindow() : base("USERS", "Cashier logins and passwords", "\uE716", 1000, 620)
     {
@@ -35,6 +44,7 @@
         left.Children.Add(Label("USER NAME")); left.Children.Add(_name);
         left.Children.Add(Label("PASSWORD (at least 6 characters)")); left.Children.Add(_pw);
         left.Children.Add(Label("PASSWORD AGAIN")); left.Children.Add(_pw2);
+        left.Children.Add(_target);
         left.Children.Add(Bar(Btn("_Add cashier", Add, "PrimaryButton", 140), Btn("Set _password", SetPassword, null, 140)));
         left.Children.Add(Bar(Btn("Switch _off / on", Toggle, null, 160), Btn("_Close", Close, null, 110)));
         left.Children.Add(Caption("Cashiers take orders and make bills. Changing or deleting a saved bill, refunds, bill numbers, supplier payments and settings need the administrator - signed in, or the admin password typed on the cashier's screen."));
@@ -46,7 +56,9 @@
         right.Children.Add(_grid);
         Layout(left, Card(right), 420);
 
-        _grid.MouseDoubleClick += (_, _) => Pick();
+        _grid.MouseDoubleClick += (_, e) => Pick(e.OriginalSource);
+        _name.TextChanged += (_, _) => NameEdited();
+        ShowTarget();
     }
 
     protected override void OnLoad()
@@ -72,12 +84,44 @@
         _grid.ItemsSource = t.DefaultView;
     }
 
-    void Pick()
+    void Pick(object source)
     {
-        if (_grid.SelectedItem is not System.Data.DataRowView v) return;
-        _picked = (int)v["_id"];
-        // The name is copied only for display; SetPassword and Toggle use _picked, not this box.
-        _name.Text = (string)v["User"];
+        // The grid also raises the event for its headers and empty space, where the highlighted
+        // row is not what was clicked. Only a click inside a row picks a user.
+        if (source is not DependencyObject d) return;
+        if (ItemsControl.ContainerFromElement(_grid, d) is not DataGridRow row) return;
+        if (row.Item is not System.Data.DataRowView v) return;
+        Choose((int)v["_id"], (string)v["User"]);
+    }
+
+    /// <summary>
+    /// Makes one user the target of SetPassword and Toggle and puts the name in the box.
+    /// </summary>
+    void Choose(int id, string name)
+    {
+        // Id and name are set before the box, so the TextChanged it raises finds a match.
+        _picked = id;
+        _pickedName = name;
+        _name.Text = name;
+        ShowTarget();
+    }
+
+    /// <summary>
+    /// Drops the pick once the name box names somebody else, or nobody.
+    /// </summary>
+    void NameEdited()
+    {
+        if (_picked == 0 || _name.Text.Trim() == _pickedName.Trim()) return;
+        _picked = 0;
+        _pickedName = "";
+        ShowTarget();
+    }
+
+    void ShowTarget()
+    {
+        _target.Text = _picked == 0
+            ? "Set password and Switch off / on: no user chosen."
+            : "Set password and Switch off / on will change: " + _pickedName;
     }
 
     void Add()
@@ -87,6 +131,7 @@
         if (_pw.Password != _pw2.Password) { MessageBox.Show(this, "The two passwords are not the same.", Title); return; }
         if (Run(() => Inventory.Users.AddCashier(_name.Text, _pw.Password), "Cashier \"" + _name.Text.Trim() + "\" added."))
         {
+            // Emptying the name box also drops any earlier pick, through NameEdited.
             _name.Text = ""; _pw.Clear(); _pw2.Clear();
             Reload();
         }
@@ -113,9 +158,12 @@
         if (Run(() => Inventory.Users.SetActive(_picked, !u.Active), u.Active ? u.Name + " can no longer sign in." : u.Name + " can sign in again.")) Reload();
     }
 
+    /// <summary>
+    /// Acts like typing, so a name other than the picked user's drops the pick.
+    /// </summary>
     internal void Fill(string name, string pw) { _name.Text = name; _pw.Password = pw; _pw2.Password = pw; }
     /// <summary>
     /// Matches the exact name; First throws when no user has it.
     /// </summary>
-    internal void PickUser(string name) { _picked = Inventory.Users.All().First(u => u.Name == name).UserId; _name.Text = name; }
+    internal void PickUser(string name) { Choose(Inventory.Users.All().First(u => u.Name == name).UserId, name); }
 }
